The Gaussian blur leaves single-row images untouched. A 1×N array, or an image only one pixel tall, comes back from every Mat overload exactly as it went in, whatever width is asked for. The horizontal pass is reached only after the vertical one. Single-column images are blurred, so the two directions behave differently for no good reason. Line profiles and strip images need smoothing just as much as full images. Each direction should be filtered whenever it holds more than one pixel, in both the double and the ushort versions, with nothing else about the result changing.

The two five-argument Mat overloads share one structure. The double one and the ushort one each copy the input, build two normalised kernels and then run a column pass. The column pass is wrapped in `if (Y > 1)`. The row pass, guarded by `if (X > 1)`, sits inside that same block, after the loop over columns and before the block's closing brace. So the row pass can only run when the column pass was allowed to run.

For an image with Y == 1, the outer condition fails and both passes are skipped. The method then returns the untouched copy. An image with X == 1 and Y > 1 is handled differently: the column pass runs and only the row pass is skipped. The asymmetry comes purely from the nesting. Nothing in the row pass needs the column pass to have happened, because it reads whatever values are in matInput at that moment.

Since the CImage overload and the three-argument overloads all forward here, the gap reaches every public entry point. A one-pixel-tall CImage passed through Mat(ref img, sx) comes back identical at any width.

The fix is to make the two passes siblings instead of parent and child. The column block closes right after its loop over x. The `// X軸方向に掛ける` section then starts at the method's top level with its own `if (X > 1)`. Each pass keeps its own guard, and the existing behaviour for Y > 1 is preserved exactly. When Y > 1 and X > 1, the same two loops run in the same order on the same data. When Y > 1 and X == 1, the column pass runs and the row guard still fails. The only new case is Y == 1 with X > 1, which now gets the row pass.

The row block also has to change slightly. It currently does `ArrayTmp = new double[ArrayRow.Length + sizeYover * 2];`, reusing the ArrayTmp variable declared in the column block. Once the row block is no longer nested, that variable is out of scope, so the row block declares its own `double[] ArrayTmp`. C# allows the same local name in two sibling blocks, so the column block's declaration stays as it is. The loop variables x and y are all declared in for headers, so lifting the block out of its scope cannot collide with them. The existing comment says ArrayTmp "is reallocated because the row length and the sy radius differ". That would now be wrong, so I rewrite it to say the pass runs on its own and what that means for one-row and one-column inputs.

I consider a different route. The code invites folding the two overloads into one shared core, since they differ only in the Convert.ToUInt16 at the two store sites. That would be a much larger restructuring, and the rounding between passes would need careful reproduction. It also does nothing more for this bug than moving the row block does. I also consider dropping the `Y > 1` guard entirely and relying on the padded convolution to act as identity for a one-sample column. With radius at most 1, the padding gives c0 c0 c0, and the three normalised taps reproduce c0 only up to floating-point error. That would quietly perturb the double results. Keeping the guards and only un-nesting them is the least surprising change.

Bounds in the newly reachable case need checking. When Y == 1, the row pass reads matInput row 0, the original data. Its mirror padding reads ArrayRow[sizeYover - 1 - i] and ArrayRow[sizeX - 1 - i] for i below sizeYover. The row block's own comment says the row radius is capped at the width, so these indices stay inside ArrayRow for any X. The column kernel is still built with its radius capped at the height. With a height of 1 that radius is at most 1, and the kernel is simply never used. That is harmless.

Here is a worked example for the double overload: a 5×1 row {0, 0, 10, 0, 0} with width 2.3. The width becomes σ ≈ 0.977, and ceil(3σ) = 3, which is below the width of 5, so the radius is 3. The normalised taps are roughly 0.0037, 0.0502, 0.2419, 0.4085, 0.2419, 0.0502, 0.0037. The padded row is [10, 0, 0, 0, 0, 10, 0, 0, 0, 0, 10]. Output x is read at index x + 6 of the full convolution, which is the value centred on padded index x + 3. Today the method returns {0, 0, 10, 0, 0}. Afterwards it returns about {0.54, 2.42, 4.09, 2.42, 0.54}. The first value combines the reflected 10 three samples away with the real one two samples away.

The ushort overload gets the same restructuring, with its Convert.ToUInt16 stores left where they are. For the same row as ushort, today's result is again {0, 0, 10, 0, 0}. Afterwards each row value is rounded as it is stored, giving {1, 2, 4, 2, 1}. Convert.ToUInt16 rounds 0.54 up to 1, and the remaining values round to 2 and 4. Nothing can overflow, because the inputs are non-negative ushort values and the kernel is a non-negative weighting that sums to 1.

Two comments in the ushort overload describe the pass order. One says the rows are filtered "from the already rounded column results". The other, at the top, says "The row pass therefore starts from rounded column values". For a single-row image neither holds any more, because the row pass then starts from the raw input. I qualify both to say this happens when the column pass has run. The file's opening summary says the overloads "mirror-pad each column and then each row". I add a sentence there that each pass runs whenever its direction holds more than one pixel, so the summary matches the new behaviour.

Outputs for images taller than one row must not change, and the paths the program relies on today show this. The Harris corner code smooths Ixx, Iyy and Ixy through the double overload with a window width. Those are two-dimensional gradient images, so both guards held before and still hold. The existing checks also keep passing. A 3×2 array with width 0 stays an identity, because both passes run with a single tap of 1. The flat CImage stays at 100. The 21×21 point spreads are computed by exactly the same loops as before.

A test should pin down the new case directly. It should build a 5×1 double row with a single spike and assert that the result is no longer equal to the input. It should also check that the result is symmetric about the spike, with the peak below the original value. The matching ushort test should check the {1, 2, 4, 2, 1} pattern for the example above. A 1×5 column should still be blurred, so the two orientations now give mirrored results. A 1×1 image should still come back unchanged from both overloads.

Finally, the CImage overload needs no change of its own. It allocates an image of the input's size and takes the ushort result, so single-row CImage inputs pick up the fix through the ushort overload. The XML documentation, the kernel construction and Do are all left alone. The change is confined to where the row pass sits relative to the column pass, plus the comments that describe that order.

@@ -1,7 +1,9 @@
 /*
  * Smooths images with a separable Gaussian blur. The public Mat overloads take widths as full
  * width at half maximum and build two normalised 1-D kernels from them. They mirror-pad each
- * column and then each row, and convolve it through the private Do. The centred part of each
+ * column and then each row, and convolve it through the private Do. Each pass runs whenever its
+ * direction holds more than one pixel, so single-row images are still blurred along the row and
+ * single-column images down the column. The centred part of each
  * result is written back in place over a copy of the input. Do performs full linear convolution by
  * running the FIR overload of Filter_Do over a zero-padded copy of the longer array. The ushort
  * versions round back to ushort after each pass, and the CImage overload wraps the result in a new
@@ -204,43 +206,44 @@
                     for (int y = 0; y < Y; y++)
                         matInput[x + y * X] = tmpFlat1[y + 2 * sizeXover];
                 }
-
-                // X軸方向に掛ける
-
-                if (X > 1)
-                {
-                    // The row pass reads the column-filtered values from matInput, so the two 1-D
-                    // passes together give the 2-D blur. ArrayTmp is reallocated because the row
-                    // length and the sy radius differ from the column case.
-                    double[] ArrayRow = new double[X];
-
-                    ArrayTmp = new double[ArrayRow.Length + sizeYover * 2];
-
-                    for (int y = 0; y < Y; y++)
-                    {
-                        //注目ピクセル行をimgoutから抽出し、配列rowに格納
-                        for (int x = 0; x < X; x++)
-                        {
-                            ArrayRow[x] = matInput[x + y * X];
-                            ArrayTmp[x + sizeYover] = ArrayRow[x];
-                        }
-
-                        //配列rowの端をコピーし配列tmpに格納する
-                        for (int i = 0; i < sizeYover; i++)
-                        {
-                            // Rows get the same edge reflection as columns, which stays in bounds
-                            // because the row radius is capped at the width.
-                            ArrayTmp[i] = ArrayRow[sizeYover - 1 - i];
-                            ArrayTmp[ArrayTmp.Length - 1 - sizeYover + 1 + i] = ArrayRow[sizeX - 1 - i];
-                        }
-
-                        //畳み込みをガウシアンフィルタのデータ配列で行い、配列tmpへ格納する
-                        double[] tmpFlat2 = Do(ArrayTmp, gausF_y);
-
-                        //配列tmpから元画像の大きさの値を取りだし、imngoutへ格納する	
-                        for (int x = 0; x < X; x++)
-                            matInput[x + y * X] = tmpFlat2[x + 2 * sizeYover];
-                    }
+            }
+
+            // X軸方向に掛ける
+
+            if (X > 1)
+            {
+                // The row pass reads the current values from matInput: column-filtered when the
+                // column pass has run, so the two 1-D passes together give the 2-D blur. It runs
+                // on its own, so a single-row image (Y == 1) is still blurred along the row, while
+                // a single-column image (X == 1) gets only the column pass.
+                double[] ArrayRow = new double[X];
+
+                double[] ArrayTmp = new double[ArrayRow.Length + sizeYover * 2];
+
+                for (int y = 0; y < Y; y++)
+                {
+                    //注目ピクセル行をimgoutから抽出し、配列rowに格納
+                    for (int x = 0; x < X; x++)
+                    {
+                        ArrayRow[x] = matInput[x + y * X];
+                        ArrayTmp[x + sizeYover] = ArrayRow[x];
+                    }
+
+                    //配列rowの端をコピーし配列tmpに格納する
+                    for (int i = 0; i < sizeYover; i++)
+                    {
+                        // Rows get the same edge reflection as columns, which stays in bounds
+                        // because the row radius is capped at the width.
+                        ArrayTmp[i] = ArrayRow[sizeYover - 1 - i];
+                        ArrayTmp[ArrayTmp.Length - 1 - sizeYover + 1 + i] = ArrayRow[sizeX - 1 - i];
+                    }
+
+                    //畳み込みをガウシアンフィルタのデータ配列で行い、配列tmpへ格納する
+                    double[] tmpFlat2 = Do(ArrayTmp, gausF_y);
+
+                    //配列tmpから元画像の大きさの値を取りだし、imngoutへ格納する	
+                    for (int x = 0; x < X; x++)
+                        matInput[x + y * X] = tmpFlat2[x + 2 * sizeYover];
                 }
             }
             return matInput;
@@ -260,7 +263,8 @@
             int sizeX, sizeY, sizeXover, sizeYover;
             // This follows the same steps as the double overload. The difference is that each pass
             // stores its result through Convert.ToUInt16, which rounds to the nearest integer with
-            // halves going to even. The row pass therefore starts from rounded column values.
+            // halves going to even. When both passes run, the row pass therefore starts from
+            // rounded column values.
             ushort[] matInput = new ushort[Y * X];
             for (int i = 0; i < X * Y; i++) matInput[i] = img[i];
             sx = Math.Abs(sx);  // 絶対値を取る
@@ -339,40 +343,41 @@
                     for (int y = 0; y < Y; y++)
                         matInput[x + y * X] = Convert.ToUInt16(tmpFlat1[y + 2 * sizeXover]);
                 }
-
-                // X軸方向に掛ける
-
-                if (X > 1)
-                {
-                    // The rows are filtered from the already rounded column results, and each row
-                    // value is rounded again when stored.
-                    double[] ArrayRow = new double[X];
-
-                    ArrayTmp = new double[ArrayRow.Length + sizeYover * 2];
-
-                    for (int y = 0; y < Y; y++)
-                    {
-                        //注目ピクセル行をimgoutから抽出し、配列rowに格納
-                        for (int x = 0; x < X; x++)
-                        {
-                            ArrayRow[x] = matInput[x + y * X];
-                            ArrayTmp[x + sizeYover] = ArrayRow[x];
-                        }
-
-                        //配列rowの端をコピーし配列tmpに格納する
-                        for (int i = 0; i < sizeYover; i++)
-                        {
-                            ArrayTmp[i] = ArrayRow[sizeYover - 1 - i];
-                            ArrayTmp[ArrayTmp.Length - 1 - sizeYover + 1 + i] = ArrayRow[sizeX - 1 - i];
-                        }
-
-                        //畳み込みをガウシアンフィルタのデータ配列で行い、配列tmpへ格納する
-                        double[] tmpFlat2 = Do(ArrayTmp, gausF_y);
-
-                        //配列tmpから元画像の大きさの値を取りだし、imngoutへ格納する	
-                        for (int x = 0; x < X; x++)
-                            matInput[x + y * X] = Convert.ToUInt16(tmpFlat2[x + 2 * sizeYover]);
-                    }
+            }
+
+            // X軸方向に掛ける
+
+            if (X > 1)
+            {
+                // When the column pass has run, the rows are filtered from its already rounded
+                // results; a single-row image (Y == 1) is filtered from the input values. Each row
+                // value is rounded again when stored.
+                double[] ArrayRow = new double[X];
+
+                double[] ArrayTmp = new double[ArrayRow.Length + sizeYover * 2];
+
+                for (int y = 0; y < Y; y++)
+                {
+                    //注目ピクセル行をimgoutから抽出し、配列rowに格納
+                    for (int x = 0; x < X; x++)
+                    {
+                        ArrayRow[x] = matInput[x + y * X];
+                        ArrayTmp[x + sizeYover] = ArrayRow[x];
+                    }
+
+                    //配列rowの端をコピーし配列tmpに格納する
+                    for (int i = 0; i < sizeYover; i++)
+                    {
+                        ArrayTmp[i] = ArrayRow[sizeYover - 1 - i];
+                        ArrayTmp[ArrayTmp.Length - 1 - sizeYover + 1 + i] = ArrayRow[sizeX - 1 - i];
+                    }
+
+                    //畳み込みをガウシアンフィルタのデータ配列で行い、配列tmpへ格納する
+                    double[] tmpFlat2 = Do(ArrayTmp, gausF_y);
+
+                    //配列tmpから元画像の大きさの値を取りだし、imngoutへ格納する	
+                    for (int x = 0; x < X; x++)
+                        matInput[x + y * X] = Convert.ToUInt16(tmpFlat2[x + 2 * sizeYover]);
                 }
             }
 
